The production screen draws a counter beside every front site, even when the site produces nothing this turn, so the map fills up with zero-amount counters that say nothing. I want an opt-in way to leave those empty counters off, so the screen shows only real production. Default behaviour stays the same.

In ProductionSetup, the production counters come from the fronts' site list, Utility.Work.Fronts.GetSites(true), and not from aSiteL. Every site in that list goes to DrawProduced, which always builds an AirCounter from si.ProdAmt and adds it through AddUnitCenteredAt. Nothing checks the amount, so a front site producing nothing still gets a coral counter showing zero. On a crowded Europe map those counters hide the ones that matter.

I want a public boolean on the screen that is false by default. When it is set, sites whose ProdAmt is zero or less are skipped before DrawProduced runs. I put the check in the loop in ProductionSetup rather than inside DrawProduced. That keeps DrawProduced a plain "draw this counter" helper, and a skipped site never reaches the point where aCurId is advanced. I considered always hiding zero counters, but that would change what the screen shows today. MapDrawController creates the screen with the MapDrawControl constructor and otherwise only calls MouseClick, EnterState, LeaveState and Draw, so an opt-in flag leaves its behaviour exactly as it is now.

Numbering is the one subtle point. curId only exists to give each drawer a distinct name within one pass, and a skipped site consumes no id. The ids after the influence (#1) and AA (#2) counters still run from #3 upward with no gaps, which the summary comment already promises. The off-map influence and AA counters are untouched even when their amounts are zero. The flag only covers site production, and the note on the property says so. The comment above the loop claims the counters appear for every fronts site, so it needs to mention the new exception. A test should check that with the flag off the drawer list is unchanged, and that with it on a zero-amount site adds no drawer.

For example, take fronts sites A with ProdAmt 2, B with 0 and C with 1. Today the drawers are "#3" for A, "#4" for B showing 0, and "#5" for C. With the flag on, A gets "#3" and C gets "#4", and B gets no counter. With the flag off, the output is the same as today.

@@ -23,6 +23,12 @@
         /// Defaults to INDUSTRY; EnterState can change it before the screen is shown.
         /// </summary>
         GameStateItem.StateName NextState { get; set; }
+        /// <summary>
+        /// When true, front sites whose production amount is zero or less get no production
+        /// counter. Defaults to false, so every front site shows its counter. The off-map
+        /// influence and AA counters are always drawn.
+        /// </summary>
+        public bool HideEmptyProduction { get; set; }
 
         // FIELDS
         // ======
@@ -92,9 +98,14 @@
                 }
 
                 // Production counters come from the fronts' site list, not from aSiteL, so they
-                // appear even for sites that DrawSite skipped.
+                // appear even for sites that DrawSite skipped. With HideEmptyProduction set, sites
+                // producing nothing are skipped and use up no curId.
                 foreach (SiteItem si in Utility.Work.Fronts.GetSites(true))
                 {
+                    if (HideEmptyProduction && si.ProdAmt <= 0)
+                    {
+                        continue;
+                    }
                     DrawProduced(si, aParent, aDrawL, ref curId, smallFont);
                 }
                 // The button name carries NextState, but MouseClick only checks the button type
